An XY waveform can only be drawn when its X and its Y values were both read, but today a consumer has to inspect two separate result lists to find that out. Let consumers ask the waveform directly with one yes-or-no question, leaving the existing lists and their statuses unchanged.

The view keeps two readonly lists, one for X and one for Y, and each carries its own outcome. When the Y values cannot be read, the Y list is a fresh ResultList with the model's status and NoDataReceived set on it, and nothing relates that to the X side. A curve needs pairs, so anyone plotting has to fetch both lists and combine their statuses. It is easy to check only one and end up with half a curve.

I want a single answer on the waveform itself, HasPairedDataPoints, which is true only when both the X and the Y attribute report a successful status. I record it in the constructor instead of asking the kept model on each call. The lists are readonly and therefore fixed at construction, so an answer taken later could disagree with the lists the same object hands out. A plain bool is enough because the reason for a Y failure already sits on the Y list, and the X list probably carries its own in the same way. Repeating a status here would force a choice when both fail.

Take a model whose X status is successful and whose Y status is not. At present the only trace is the failure on the Y list; with the new member the answer is false, and the Y list still carries NoDataReceived. With both successful the answer is true. With both failed it is false.

The answer speaks about read status only: two successful reads that hold no points, or different numbers of points, still give true, and the member's comment says so. A test should pin down the four combinations of X and Y status, and that the answer stays put if the model's status changes after construction. The object is built with new XyWaveformUid and probably handed on as an interface, so some consumers may need the concrete type to reach the new member; that still has to be checked.

@@ -18,6 +18,10 @@
     private readonly Waveform uidWaveform;
     private readonly ResultList<object> uidDataPointXValueList;
     private readonly ResultList<object> uidDataPointYValueList;
+    /// <summary>
+    /// True only if both the X and the Y values were read successfully at construction.
+    /// </summary>
+    private readonly bool uidHasPairedDataPoints;
 
     public XyWaveformUid(Waveform baseUidModel,
         IModelContext context,
@@ -50,6 +54,19 @@
             uidDataPointYValueList = new ResultList<object>();
             uidDataPointYValueList.SetStatusFailure(baseUidModel.DataPointsYValues.Status, ClientStatus.NoDataReceived);
         }
+
+        // Recorded here, not read on demand, so that the answer always matches the two lists.
+        uidHasPairedDataPoints = baseUidModel.DataPointsXValues.Status.IsSuccessful
+            && baseUidModel.DataPointsYValues.Status.IsSuccessful;
+    }
+
+    /// <summary>
+    /// Tells whether both the X and the Y values were read, so that the waveform can be drawn.
+    /// Only the read status counts; the lists may still be empty or differ in length.
+    /// </summary>
+    public bool HasPairedDataPoints()
+    {
+        return uidHasPairedDataPoints;
     }
 
     public ResultList<object> GetDataPointXValueList()
